GetFont takes a font name but ignores it: whatever name is passed, the caller gets the one embedded face. An add-in that ships a second typeface has no way to use it through this class. Let callers supply font data under a name of their own, ignoring case, and have GetFont return that face for the name. Names nobody has supplied must behave exactly as today, as must the embedded font's own name. A name already taken should be refused, with the caller told so. If a supplied face lacks the requested style, fall back to the embedded one.

GetFont has a font parameter, and its own comment admits that the name is ignored. The condition below it looks only at m_Fonts and the requested style, and the last resort builds a font from the constant helvetica_neue_medium. So the signature promises a choice that the body never makes. The cause is simple: the class holds a single PrivateFontCollection in m_Fonts, and nothing connects a name to a face.

What is missing is a place to keep faces by name and a public way to fill it. LoadFontFamily already turns a byte array into a PrivateFontCollection, so RegisterFont can build on it and only has to remember the result. I keep the collections in a dictionary inside the class. Handing the collection back to the caller is what LoadFontFamily does already, and it leaves the caller to keep the collection alive and to build fonts by hand, which is the awkwardness I want to remove.

I could instead make GetFont pass an unknown name on to the Font constructor and let the system resolve it. That would look more honest about the parameter, but it would change what existing calls return: anyone passing an arbitrary name now gets the embedded face and would suddenly get an installed font or a system substitute. Only names that were explicitly registered should behave differently, so the lookup goes in front of the existing condition and everything after it keeps its order.

Take GetFont("body_light", 9f, FontStyle.Regular). Today the name plays no part, and the result is the embedded face, provided it loaded and offers Regular. With the new lines and nothing registered, the dictionary lookup finds nothing, registered stays null and the same path runs. After RegisterFont("body_light", data) returns true, the same call gives a 9-point font from the first family in that data. GetFont("Body_Light", 9f, FontStyle.Regular) gives the same face, because the dictionary compares names with StringComparer.OrdinalIgnoreCase.

A null name needs care. Since the argument is ignored today, passing null is harmless, but a dictionary lookup with a null key throws. GetFont therefore skips the lookup when font is null and goes straight to the embedded path. RegisterFont is new and owes nobody that leniency, so a null name there fails with the dictionary's own ArgumentNullException.

Styles matter too, because building a Font from a family that lacks the requested style throws. I test the registered family with IsStyleAvailable, just as the existing condition does for the embedded one. If "body_light" has no Bold, a Bold request falls through to the embedded path, which is what that name yields now. That seems kinder than an exception in the middle of drawing a form, and the comment in GetFont has to say so, since the old statement about every name becomes false.

Registering a name twice is the remaining decision. Replacing the stored collection would leave the earlier one without a reference while fonts made from it may still be on screen, so the first registration stands and the second call returns false. The name in helvetica_neue_medium is refused as well; otherwise one component could change the face that callers of that constant rely on. Data that yields no family also returns false, and its collection is disposed of, so Families[0] is safe for everything in the dictionary. Errors raised while loading bad data reach the caller. Both methods take a lock on the dictionary, because registration and lookup may come from different threads.

A test should pin down that an unregistered name and a null name still give the embedded face, that a registered name gives its own family in any letter case, and that an unavailable style falls back. It should also check that a repeated name and the embedded name return false and leave later GetFont results alone. The tests probably need a small font file with a single style as a fixture, and since the registrations are static, each test should use its own name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Globalization;
@@ -29,6 +30,9 @@
         protected static CultureInfo m_CurrentCultureInfo = Thread.CurrentThread.CurrentCulture;
         protected static ResourceManager m_MessageResource;
         private static PrivateFontCollection m_Fonts;
+        // Faces added by RegisterFont, by name; kept for the lifetime of the class like m_Fonts.
+        private static readonly Dictionary<string, PrivateFontCollection> m_RegisteredFonts =
+            new Dictionary<string, PrivateFontCollection>(StringComparer.OrdinalIgnoreCase);
 
         public const string helvetica_neue_medium = "helvetica_neue_medium";
 
@@ -124,14 +128,54 @@
 
         public static Font GetFont(string font, float size, FontStyle style)
         {
-            // The font and style arguments ignore the name passed in; every font is Helvetica Neue
-            // Medium.
+            PrivateFontCollection registered = null;
+            if (font != null)
+            {
+                lock (m_RegisteredFonts)
+                {
+                    m_RegisteredFonts.TryGetValue(font, out registered);
+                }
+            }
+            if (registered != null && registered.Families[0].IsStyleAvailable(style))
+            {
+                return new Font(registered.Families[0], size, style);
+            }
+
+            // Any other name, or a style the registered face lacks, gets the embedded font.
             // A style the embedded face lacks would throw; the named font is used then, as before.
             if (m_Fonts != null && m_Fonts.Families.Length > 0 && m_Fonts.Families[0].IsStyleAvailable(style))
             {
                 return new Font(m_Fonts.Families[0], size, style);
             }
             return new Font(Resource.helvetica_neue_medium, size, style);
+        }
+
+        /// <summary>
+        /// Loads a font from memory and makes GetFont use its first family for the given name,
+        /// ignoring case. Returns false, and changes nothing, when the name is the embedded font's
+        /// or already registered, or when the data holds no font family.
+        /// </summary>
+        public static bool RegisterFont(string font, byte[] buffer)
+        {
+            lock (m_RegisteredFonts)
+            {
+                // Fonts made from an earlier registration may still be in use, so it is never replaced.
+                if (String.Equals(font, helvetica_neue_medium, StringComparison.OrdinalIgnoreCase)
+                    || m_RegisteredFonts.ContainsKey(font))
+                {
+                    return false;
+                }
+
+                PrivateFontCollection fonts;
+                LoadFontFamily(buffer, out fonts);
+                if (fonts.Families.Length == 0)
+                {
+                    fonts.Dispose();
+                    return false;
+                }
+                m_RegisteredFonts.Add(font, fonts);
+                return true;
+            }
         }
 
         public static void LoadFontFamily(byte[] buffer, out PrivateFontCollection fontCollection)
